The frame animation can only play its sprites from first to last. Running a sequence backwards, or back and forth such as a breathing or pulsing effect, means duplicating and reordering the sprite array by hand. That doubles the assets and makes them easy to get out of sync.

I want a playback mode chosen in the inspector: forward (today's behaviour and the default), reverse, and ping-pong. It must work with and without looping, and a one-shot run must stop on a sensible frame. Existing setups must keep playing exactly as they do now.

Today `PlayAnimation` keeps a single `currentFrame` counter that starts at 0. It assigns `frameSprites[currentFrame]` to the image, waits `frameInterval`, and advances with `(currentFrame + 1) % totalFrames`. The loop condition `loop || currentFrame != 0` ends a non-looping run once the index wraps back to 0. At that point the last sprite is still on screen. The order of the array is therefore the only order the component can play. Reverse or back-and-forth playback requires a second, reordered copy of the sprites, and for a 125-frame sequence that copy is large.

The cleanest fix is to split the coroutine into two ideas: a step counter that walks through one cycle, and a mapping from step to sprite index. The coroutine then keeps its current shape. It shows the frame for the step, waits, advances the step modulo the cycle length, and stops for non-looping runs when the step wraps to 0. Only the cycle length and the mapping depend on the mode. I put them in two small private helpers, `GetStepsPerCycle` and `GetFrameIndex`, so each mode's rules can be read on their own.

For the mode itself I use a small enum nested in the class, `PlaybackMode`, with values `Forward`, `Reverse` and `PingPong`, plus a serialized field `playbackMode` defaulting to `Forward`. A nested enum keeps the name out of the global namespace. The inspector still shows it as a dropdown. Because the default is `Forward`, components already set up in scenes, and the tests that build one through `SetField` on `frameSprites`, `totalTime` and `loop`, keep getting the current behaviour.

Forward mapping is the identity, and its cycle length is `totalFrames`. This reproduces the old loop exactly. The steps run 0 through `totalFrames - 1`, wrap to 0, and a non-looping run ends with the last sprite shown. Reverse uses the same cycle length and maps a step to `totalFrames - 1 - step`. A one-shot reverse run therefore ends on frame 0, the mirror of the forward case.

Ping-pong is the only mode that needs care. With n frames, a looping ping-pong should show 0, 1, …, n−1, n−2, …, 1 and then start over at 0. Neither end frame should repeat, because a doubled end frame reads as a stutter. That gives a cycle of 2n−2 steps. A non-looping ping-pong should come back to where it started and stop on frame 0. Its cycle is therefore 2n−1 steps, and the extra step is the final 0. The mapping is the same for both: steps below n map to themselves, and later steps map to `(totalFrames - 1) * 2 - step`. For n = 125, step 125 maps to 123, step 247 maps to 1, and in the one-shot case step 248 maps to 0.

Small arrays need checking. With n = 1, 2n−2 is 0, and a modulo by zero would throw. So `GetStepsPerCycle` falls back to `totalFrames` whenever the array has fewer than two frames. A single frame then behaves the same in every mode: it shows frame 0, waits, and either repeats or stops. With n = 2, looping ping-pong has 2 steps mapping to 0, 1, which is the same as forward and is correct. One-shot ping-pong has 3 steps mapping to 0, 1, 0. No computed index leaves the range 0 to n−1.

Here are two examples with the default 5 seconds and 125 sprites, where `CalculateFrameInterval` gives 0.04. In forward mode, both now and after the change, a cycle is 125 waits, 5 seconds in total, and a one-shot run leaves sprite 124 visible. In ping-pong with looping, a cycle is 248 waits, about 9.92 seconds, visiting 0→124→1 before it repeats. Without looping it is 249 waits, about 9.96 seconds, ending on sprite 0. Reverse takes 5 seconds and ends on sprite 0 when not looping.

That raises what `totalTime` means. I could divide it by the number of steps in a cycle, so a ping-pong cycle also lasts 5 seconds. But then switching the mode would silently change the playback speed of each frame, and the frame rate would be nearly doubled in ping-pong. I keep `totalTime` as the duration of one pass through the sprites and leave the division by `totalFrames` unchanged. A ping-pong cycle therefore takes about twice as long. The comment in `CalculateFrameInterval` should state this so nobody is surprised. The `totalFrames != 125` warning in `ValidateFrameData` is about exact pass length and stays correct.

I compute the cycle length once, at the start of the coroutine. That is safe because the coroutine only needs a new value when `playbackMode` or `loop` changes. Both are serialized private fields that change only through the inspector. `OnValidate` already restarts a running animation on any inspector edit, and `StartAnimation` stops the old coroutine and starts a fresh one, which picks up the new length. The `OnValidate` comment should say the mode is covered too. A finished one-shot run sets `animationCoroutine` to null, and after that a mode change still does nothing until `StartAnimation` is called. That matches how the other fields behave today.

The file's opening summary describes only the forward sequence, so it needs a sentence about the mode and about which frame a one-shot run ends on. The comment above the `do` loop also becomes false once the ending frame depends on the mode. I rewrite it to describe steps and to name the ending frame per mode. `StartAnimation`, `OnDisable` and the public surface stay as they are. `StartAnimation` remains the only public method, and it still restarts from the beginning of the cycle. That is step 0, which is frame 0 in forward and ping-pong and the last frame in reverse.

A test should confirm that the default mode plays and finishes exactly as before, especially that a non-looping run ends on the last sprite. It should also drive a short array, say three sprites, through each mode with `loop` off and record the shown sprites. Forward should give 0,1,2 and end on 2. Reverse should give 2,1,0 and end on 0. Ping-pong should give 0,1,2,1,0 and end on 0. A looping ping-pong check should show 0,1,2,1,0,1 with no doubled end frames. A single-sprite case in ping-pong mode should confirm there is no division by zero.

@@ -2,8 +2,9 @@
  * Plays an image sequence on a UI Image by swapping sprites from a coroutine. Start finds or adds
  * the Image, checks the sprite array, derives the per-frame delay from the total time and frame
  * count, then starts playback; an empty array disables the component instead. StartAnimation
- * restarts from frame 0, OnDisable stops playback, and inspector edits during play recompute the
- * delay and restart.
+ * restarts from the first step, OnDisable stops playback, and inspector edits during play recompute the
+ * delay and restart. The playback mode picks forward, reverse or ping-pong order; a non-looping
+ * run ends on the last frame going forward and on the first frame in the other two modes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,18 @@
 
 public class FrameAnimation : MonoBehaviour
 {
+    public enum PlaybackMode
+    {
+        Forward,  // 从第一帧播放到最后一帧
+        Reverse,  // 从最后一帧播放到第一帧
+        PingPong  // 正向播放后再反向播放回第一帧
+    }
+    
     [Header("动画设置")]
     [SerializeField] private Sprite[] frameSprites; // 存储125个序列帧图片
     [SerializeField] private float totalTime = 5f; // 动画总时间5秒
     [SerializeField] private bool loop = true; // 是否循环播放
+    [SerializeField] private PlaybackMode playbackMode = PlaybackMode.Forward; // 播放顺序
     
     private Image img;
     private int totalFrames;
@@ -61,7 +70,8 @@
     
     void CalculateFrameInterval()
     {
-        // Example: 5 seconds over 125 frames gives 0.04 seconds per frame.
+        // Example: 5 seconds over 125 frames gives 0.04 seconds per frame. totalTime covers one
+        // pass through the sprites, so a ping-pong cycle takes roughly twice as long.
         frameInterval = totalTime / totalFrames;
     }
     
@@ -76,25 +86,51 @@
     
     IEnumerator PlayAnimation()
     {
-        int currentFrame = 0;
+        int stepsPerCycle = GetStepsPerCycle();
+        int currentStep = 0;
         
-        // Without loop the index wraps to 0 after the last frame and the loop ends, leaving the
-        // last sprite shown; with loop it never exits.
+        // Without loop the step wraps to 0 after the last step of the cycle and the loop ends,
+        // leaving the last frame shown going forward and the first frame in reverse or ping-pong;
+        // with loop it never exits.
         do
         {
             // 更新图片精灵
-            img.sprite = frameSprites[currentFrame];
+            img.sprite = frameSprites[GetFrameIndex(currentStep)];
             
             // 等待帧间隔时间
             yield return new WaitForSeconds(frameInterval);
             
-            // 移动到下一帧
-            currentFrame = (currentFrame + 1) % totalFrames;
+            // 移动到下一步
+            currentStep = (currentStep + 1) % stepsPerCycle;
             
-        } while (loop || currentFrame != 0); // 如果不循环，播放一轮后停止
+        } while (loop || currentStep != 0); // 如果不循环，播放一轮后停止
         
         // Reached only when a non-looping run finishes, so OnValidate then no longer restarts it.
         animationCoroutine = null;
+    }
+    
+    int GetStepsPerCycle()
+    {
+        if (playbackMode != PlaybackMode.PingPong || totalFrames < 2)
+        {
+            return totalFrames;
+        }
+        // 循环时首尾帧不重复显示；不循环时多走一步回到第一帧
+        return loop ? totalFrames * 2 - 2 : totalFrames * 2 - 1;
+    }
+    
+    int GetFrameIndex(int step)
+    {
+        switch (playbackMode)
+        {
+            case PlaybackMode.Reverse:
+                return totalFrames - 1 - step;
+            case PlaybackMode.PingPong:
+                // 前半程正向，越过最后一帧后按镜像位置反向
+                return step < totalFrames ? step : (totalFrames - 1) * 2 - step;
+            default:
+                return step;
+        }
     }
     
     void OnDisable()
@@ -110,7 +146,7 @@
     void OnValidate()
     {
         // Restarts only while a coroutine is running, so edits outside play mode or after a
-        // finished run do nothing.
+        // finished run do nothing. A restart also picks up a changed playback mode or loop flag.
         if (Application.isPlaying && animationCoroutine != null)
         {
             CalculateFrameInterval();
